A social user lookup asks for the notes of every friend in a single request, and then for the notes of all their alliances in a second one, however long those lists are. A player with many friends therefore produces one very large call, and its size has no upper bound. Note requests should stay at a bounded size of at most 100 ids each, sent one after another. Lookups at or below that size should behave as they do now. The derived command must still get exactly one success or failure, with the first failed request ending the lookup.

LoadNotes hands the whole userSocialIds array to one UserGetNotesCmd. When the answer arrives, GetAllianceNotes gathers the alliance ids named in those notes and hands all of them to one AllianceGetNotesCmd. Neither step looks at how many ids it is sending, so the size of a request is simply the size of the player's friend list, or of the set of alliances those friends belong to.

That matters because of where the ids come from. GetFacebookUsersCmd and GetViberUsersCmd both derive from this class and pass their socialIds to LoadNotes, so the length is set by a social network and not by the game. Large payloads are slower to build and answer, and they are probably the first to run into a timeout or a server-side cap. I don't know of a specific cap, so I treat this as putting a bound on something unbounded, not as matching a documented limit.

The base class is the right place for the bound. If each derived command cut its own list, each would have to count outstanding LoadNotes calls and merge several OnOk and OnError callbacks, which is precisely the bookkeeping this class exists to hide. It would also leave the alliance request uncovered, because the derived commands never handle those ids.

I want the requests to run one after another, not all at once. The contract says that exactly one of OnOk and OnError is called when the chain ends. With parallel requests I would need a pending counter and a flag to swallow a second failure. In a sequence the contract follows from the structure: each success either starts the next request or finishes, and a failure calls OnError and starts nothing further. The price is more round trips for long lists, which I accept for a background lookup of notes.

So the user part becomes a method that takes the array, an offset and a set of alliance ids. It slices out at most 100 ids, sends them, and on success either calls itself with the advanced offset or moves on to the alliances. The alliance part has the same shape, with a list and an offset, and it calls OnOk once the offset reaches the end of the list. An empty list therefore goes straight to OnOk, which replaces the old boolean result that told the callback whether someone else would finish the chain.

Alliance ids have to be collected across all user batches before any alliance request goes out. Asking after each batch would be simpler to write, but friends in different batches often share an alliance, and interleaving the two kinds of request would make the order harder to follow. One HashSet passed along the chain keeps the present removal of duplicates working over the whole lookup. I turn it into a list once, when the user part is done, so the offsets always refer to the same order.

Take 250 social ids. Today that is one UserGetNotesCmd with 250 ids. With the bound it is three, carrying 100, 100 and 50, at offsets 0, 100 and 200; after the third, the next offset is 250, which is not below the length, so the alliance step begins. If the first batch names alliance 7 and the third names 7 and 9, and neither is loaded yet, the set ends up holding 7 and 9 and a single AllianceGetNotesCmd asks for both.

Now take 30 ids whose notes name no alliance that still needs loading. Today there is one request with 30 ids, GetAllianceNotes returns false and OnOk runs. With the bound there is still one request with the same 30 ids, the set is empty, and OnOk runs from the alliance step. Exactly 100 ids also stay in one request, while 101 become 100 and 1.

A null Dto needs care. At present it skips the alliance step and goes to OnOk. In a sequence it must only mean that this batch contributes no alliance ids; the remaining batches still have to be sent, and ids gathered earlier still have to be loaded. For that reason the null check wraps only the collecting, and the decision about what comes next sits after it.

Failure changes slightly for long lists. If the second of three user requests fails, the first has already succeeded, and its notes have probably been stored by the command itself. The caller still sees one OnError with that fault, and the third request is never sent. I also rely on UserGetNotesCmd adding to what is already held when it runs several times, not replacing it; that is likely, but it should be confirmed before merging.

The return value of LoadNotes keeps its meaning. False still means nothing was started and the caller finishes by itself, and true still promises a later callback, so the way the derived commands branch on it needs no change. The limit is a private constant, since nothing suggests that one network needs a different size from another. The comments that describe the chain and the old boolean helper have to be reworded to match.

A test should pin the batch boundaries at 100 and 101 ids, and check that 250 ids give three user requests in their original order with none lost or repeated. It should check that an alliance shared between two user batches is requested once, and that more than 100 distinct alliances are split the same way. Finally, it should fail a middle request and assert that OnError is called once, OnOk never, and no further request is sent.

@@ -1,7 +1,8 @@
 /*
  * Gives derived user-lookup commands a shared way to load notes for a set of users. If any of
  * those notes name alliances whose notes are not already loaded, it then loads those alliance
- * notes too. The derived command must implement OnOk and OnError, and exactly one of them is
+ * notes too. Long id lists are split over several requests, which are sent one after another.
+ * The derived command must implement OnOk and OnError, and exactly one of them is
  * called once the chain ends.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	public abstract class BaseGetUsersCmd : WrapperCmd
 	{
+		/// <summary>
+		/// The most ids that one note request carries. It applies to user ids and to alliance ids.
+		/// </summary>
+		private const int MaxIdsPerRequest = 100;
+
 		protected BaseGetUsersCmd(string commandName) : base(commandName)
 		{
 		}
@@ -24,7 +30,7 @@
 		/// <summary>
 		/// Returns false when no request was started: the app is inactive, the id list is empty, or
 		/// there is no current cluster. The caller must then finish by itself. A true result means
-		/// OnOk or OnError will be called later.
+		/// OnOk or OnError will be called later, after the last request or the first failed one.
 		/// </summary>
 		protected bool LoadNotes(string[] userSocialIds)
 		{
@@ -42,7 +48,20 @@
 				return false;
 			}
 
-			new UserGetNotesCmd(userSocialIds, true)
+			LoadUserNotes(userSocialIds, 0, new HashSet<long>());
+
+			return true;
+		}
+
+		/// <summary>
+		/// Loads one batch of user notes, starting at the offset, and then the batches after it.
+		/// The alliance ids found on the way are gathered in allianceIds and loaded at the end.
+		/// </summary>
+		private void LoadUserNotes(string[] userSocialIds, int offset, HashSet<long> allianceIds)
+		{
+			var batch = userSocialIds.Skip(offset).Take(MaxIdsPerRequest).ToArray();
+
+			new UserGetNotesCmd(batch, true)
 				.SwitchNotifierToSyncMode()
 					.IfOk(cmd =>
 					{
@@ -52,30 +71,29 @@
 
 						if (loadedNotes != null)
 						{
-							// When alliance notes are being loaded, that request calls OnOk or
-							// OnError later, so it must not be called here too.
-							if (GetAllianceNotes(loadedNotes.Notes))
-							{
-								return;
-							}
+							CollectAllianceIds(loadedNotes.Notes, allianceIds);
 						}
 
-						OnOk();
+						var nextOffset = offset + batch.Length;
+						if (nextOffset < userSocialIds.Length)
+						{
+							LoadUserNotes(userSocialIds, nextOffset, allianceIds);
+							return;
+						}
+
+						// This step calls OnOk or OnError, so neither must be called here too.
+						LoadAllianceNotes(allianceIds.ToList(), 0);
 					})
 					.IfError(c => { OnError(c.Response.FaultDto); })
 					.Execute();
-
-			return true;
 		}
 
 		/// <summary>
-		/// The HashSet removes duplicate alliance ids. Ids already in AppModel.AllianceNotes are
-		/// skipped. Returns false when nothing is left to load.
+		/// The HashSet removes duplicate alliance ids, also between batches of users. Ids already
+		/// in AppModel.AllianceNotes are skipped.
 		/// </summary>
-		private bool GetAllianceNotes(List<UserNote> loadedNotes)
+		private void CollectAllianceIds(List<UserNote> loadedNotes, HashSet<long> allianceIds)
 		{
-			var ids = new HashSet<long>();
-
 			foreach (var note in loadedNotes)
 			{
 				if (note.AllianceId == null)
@@ -86,21 +104,29 @@
 				{
 					continue;
 				}
-				ids.Add(note.AllianceId.Value);
+				allianceIds.Add(note.AllianceId.Value);
+			}
+		}
+
+		/// <summary>
+		/// Loads one batch of alliance notes, starting at the offset, and then the batches after
+		/// it. Calls OnOk when no ids are left, which is at once for an empty list.
+		/// </summary>
+		private void LoadAllianceNotes(List<long> allianceIds, int offset)
+		{
+			if (offset >= allianceIds.Count)
+			{
+				OnOk();
+				return;
 			}
 
-			if (ids.Count == 0)
-			{
-				return false;
-			}
+			var batch = allianceIds.Skip(offset).Take(MaxIdsPerRequest).ToList();
 
-			new Gameplay.Alliances.Notes.AllianceGetNotesCmd(ids.ToList(), true)
+			new Gameplay.Alliances.Notes.AllianceGetNotesCmd(batch, true)
 				.SwitchNotifierToSyncMode()
-					.IfOk(cmd => { OnOk(); })
+					.IfOk(cmd => { LoadAllianceNotes(allianceIds, offset + batch.Count); })
 					.IfError(cmd => { OnError(cmd.Response.FaultDto); })
 					.Execute();
-
-			return true;
 		}
 	}
 }
